The welding method service repeats the same pieces of logic in several methods. Loading a method by WME_ID is written out three times. Filtering by WME_Code is written twice. Copying the code, name and remark is written once for add and once for edit, so a new column has to be wired in two places or one path silently drops it. IsExitWMECode also loads a whole row and uses an if/else just to answer yes or no. I want each of these in one place, with every public method behaving exactly as it does today.

The service is small, but most of its bodies are the same few expressions in different wrappers. GetWeldMethodByWMEID, UpdateWeldMethod and DeleteWeldMethod each run FirstOrDefault with the WME_ID predicate. The first runs it against Funs.DB. The other two run it against a local db, because they must submit on the context they loaded from. IsExitWMECode and GetMethodByMethodCode both filter on WME_Code == code and then narrow further or take the first match. AddWeldMethod and UpdateWeldMethod both copy WME_Code, WME_Name and WME_Remark from the argument onto an entity, line by line.

The riskiest of these duplicates is the field copy. If someone later adds a column to HJGL_BS_WeldMethod and remembers it in AddWeldMethod but not in UpdateWeldMethod, edits would quietly stop saving that column, and nothing would fail to compile. One copy routine shared by both paths removes that trap. It copies only the three editable fields. It deliberately leaves WME_ID alone, because the add path generates its own key with SQLHelper.GetNewID, and the update path must keep the key of the row it loaded.

For the id lookup I want a private helper that takes the context explicitly. The context cannot be taken from Funs.DB inside the helper. UpdateWeldMethod changes the loaded entity and then calls db.SubmitChanges(), and DeleteWeldMethod calls DeleteOnSubmit on the same db. Both only work if the entity is tracked by that exact context. If Funs.DB hands out a fresh context on each access, which is probably the case, a helper that fetched its own context would return an entity the caller's db knows nothing about. Updates would then be lost, and deletes would throw for an untracked entity. So the helper's signature takes a Model.SGGLDB and a wme_id. The public GetWeldMethodByWMEID becomes a thin call that passes Funs.DB, just as it used Funs.DB directly before.

I am giving the helper its own name instead of overloading GetWeldMethodByWMEID. A private overload with an extra leading parameter would compile, but it would sit next to the public method with the same name and invite confusion about which one a caller should reach for. The report service calls the public one with a single string argument, and that call keeps compiling and resolving to the same method.

For the code filter, a helper that returns an IQueryable over HJGL_BS_WeldMethod restricted to the given code is the natural shape. GetMethodByMethodCode then takes FirstOrDefault() of it, and IsExitWMECode applies its "id is null or differs" condition on top. Because the helper returns a query rather than a materialised list, the whole expression still goes to the database as one statement. That matters for IsExitWMECode, which today never pulls more than one row. IQueryable lives in System.Linq, which the file already imports, so no new using is needed.

The IsExitWMECode simplification goes further than sharing the filter. The present body fetches the first matching row into a local, checks it against null, and returns true or false from two branches. Any with the same predicate answers exactly that question: it is true precisely when at least one row satisfies the condition that FirstOrDefault would have matched. The single return line is easier to read, and the query provider can translate it to an existence test instead of selecting a full row. The predicate keeps its two parts, the code match (now inside the shared filter) and the (id == null || x.WME_ID != id) clause. So the special treatment of a null id, which the header comment describes, survives unchanged.

Concretely, suppose one row exists with code "GTAW" and id "A". Today, IsExitWMECode("GTAW", null) finds that row through FirstOrDefault and returns true. With the new lines, the code filter yields that row, and Any with id == null accepts it, so the result is still true. IsExitWMECode("GTAW", "A") today finds no row, because the only candidate has WME_ID equal to the excluded id, and returns false. After the change, Any sees the same single candidate, rejects it on x.WME_ID != id, and also returns false. A call with a fresh, unrelated id still returns true both ways, because the existing row's id differs from it.

For GetMethodByMethodCode, the existing comment warns that repeated codes make the returned row unspecified, because the query is unordered. Chaining FirstOrDefault() onto an unordered Where keeps that true, so the comment stays as it is. I am not adding an OrderBy here, because that would change which row comes back for duplicate codes. That is a behaviour change, not a refactor.

Null handling is worth a thought. If wme_code is null, the comparison x.WME_Code == wme_code is the same expression it was before, only moved into a Where. However the provider translates a comparison against a null parameter, it does so identically now, so results for a null code do not shift. A null wme_id passed to FindByWMEID behaves as the inline FirstOrDefault did for the same reason. UpdateWeldMethod and DeleteWeldMethod still skip the write and raise nothing when the row is missing, because the null check around SubmitChanges is untouched.

Nothing else in the file needs to follow along. AddWeldMethod still builds a new entity, sets WME_ID from newKeyID, and inserts and submits on its own db. Only the three assignments become one call. The header comment still reads correctly: keys still come from SQLHelper.GetNewID, update and delete still load by WME_ID first, and IsExitWMECode is still the only check that treats a null id as nothing to exclude. The comments inside UpdateWeldMethod about editing only code, name and remark remain accurate, because the copy helper writes exactly those three.

The existing tests already walk the public surface in a way that exercises every helper. They add a method and look it up by code. They find it in the ordered list, check IsExitWMECode with a fresh id, with null and with the method's own id, and update it and read the name back by id. Finally they delete it and confirm the code lookup returns null. All of those expectations hold unchanged.

A sharper test could pin down the two properties the shared copy routine is meant to protect. Passing a WME_ID on the argument to AddWeldMethod should not become the stored key. After UpdateWeldMethod, the row should keep its original WME_ID while its remark takes the new value, so that a later change to the copy routine cannot start overwriting keys without a failing test.

@@ -25,7 +25,45 @@
         public static Model.HJGL_BS_WeldMethod GetWeldMethodByWMEID(string wme_id)
         {
             // Null when no method has this id.
-            return Funs.DB.HJGL_BS_WeldMethod.FirstOrDefault(e => e.WME_ID == wme_id);
+            return FindByWMEID(Funs.DB, wme_id);
+        }
+
+        /// <summary>
+        /// 在指定上下文中按ID查找焊接方法
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="wme_id"></param>
+        /// <returns></returns>
+        private static Model.HJGL_BS_WeldMethod FindByWMEID(Model.SGGLDB db, string wme_id)
+        {
+            // The row is loaded through the given context, so a later SubmitChanges or
+            // DeleteOnSubmit on that same context acts on it. Null when no method has this id.
+            return db.HJGL_BS_WeldMethod.FirstOrDefault(e => e.WME_ID == wme_id);
+        }
+
+        /// <summary>
+        /// 按焊接方法代码筛选
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="wme_code"></param>
+        /// <returns></returns>
+        private static IQueryable<Model.HJGL_BS_WeldMethod> QueryByWMECode(Model.SGGLDB db, string wme_code)
+        {
+            // Unordered and not yet executed, so callers can narrow it further in the same query.
+            return db.HJGL_BS_WeldMethod.Where(x => x.WME_Code == wme_code);
+        }
+
+        /// <summary>
+        /// 复制焊接方法可编辑字段
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void CopyWeldMethodFields(Model.HJGL_BS_WeldMethod target, Model.HJGL_BS_WeldMethod source)
+        {
+            // WME_ID is never copied: adds generate their own key and edits keep the loaded one.
+            target.WME_Code = source.WME_Code;
+            target.WME_Name = source.WME_Name;
+            target.WME_Remark = source.WME_Remark;
         }
 
         /// <summary>
@@ -39,9 +77,7 @@
             string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_WeldMethod));
             Model.HJGL_BS_WeldMethod newWeldMethod = new Model.HJGL_BS_WeldMethod();
             newWeldMethod.WME_ID = newKeyID;
-            newWeldMethod.WME_Code = weldMethod.WME_Code;
-            newWeldMethod.WME_Name = weldMethod.WME_Name;
-            newWeldMethod.WME_Remark = weldMethod.WME_Remark;
+            CopyWeldMethodFields(newWeldMethod, weldMethod);
             db.HJGL_BS_WeldMethod.InsertOnSubmit(newWeldMethod);
             db.SubmitChanges();
         }
@@ -55,12 +91,10 @@
             Model.SGGLDB db = Funs.DB;
             // Edits change only the code, name and remark on the loaded row. An unknown id leads
             // to no write and no error.
-            Model.HJGL_BS_WeldMethod newWeldMethod = db.HJGL_BS_WeldMethod.FirstOrDefault(e => e.WME_ID == weldMethod.WME_ID);
+            Model.HJGL_BS_WeldMethod newWeldMethod = FindByWMEID(db, weldMethod.WME_ID);
             if (newWeldMethod != null)
             {
-                newWeldMethod.WME_Code = weldMethod.WME_Code;
-                newWeldMethod.WME_Name = weldMethod.WME_Name;
-                newWeldMethod.WME_Remark = weldMethod.WME_Remark;
+                CopyWeldMethodFields(newWeldMethod, weldMethod);
                 db.SubmitChanges();
             }
         }
@@ -72,7 +106,7 @@
         public static void DeleteWeldMethod(string wme_id)
         {
             Model.SGGLDB db = Funs.DB;
-            Model.HJGL_BS_WeldMethod weldMethod = db.HJGL_BS_WeldMethod.FirstOrDefault(e => e.WME_ID == wme_id);
+            Model.HJGL_BS_WeldMethod weldMethod = FindByWMEID(db, wme_id);
             if (weldMethod != null)
             {
                 db.HJGL_BS_WeldMethod.DeleteOnSubmit(weldMethod);
@@ -91,15 +125,7 @@
             // With id null, every row with this code counts, so adding code "GTAW" when one exists
             // gives true. With an id, that row is skipped, so re-saving a method with its own code
             // gives false.
-            Model.HJGL_BS_WeldMethod weldMethod = Funs.DB.HJGL_BS_WeldMethod.FirstOrDefault(x => x.WME_Code == wme_code && (id == null || x.WME_ID != id));
-            if (weldMethod != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryByWMECode(Funs.DB, wme_code).Any(x => id == null || x.WME_ID != id);
         }
 
         /// <summary>
@@ -122,7 +148,7 @@
         {
             // Null for an unknown code. When codes repeat, this unordered query does not fix which
             // row is returned.
-            return Funs.DB.HJGL_BS_WeldMethod.FirstOrDefault(x => x.WME_Code == wmeCode);
+            return QueryByWMECode(Funs.DB, wmeCode).FirstOrDefault();
         }
     }
 }
